When a movie finishes and its target has a URL, the dark overlay fades in and the URL button appears. It then stays up until someone taps the button or the overlay. If the user walks away or ignores it, the screen remains dimmed and tracking never resumes.

Add an optional, inspector-configurable timeout that closes the overlay on its own after a set number of seconds. Closing should work exactly as a tap on the overlay does. The button label should optionally show the seconds remaining. With the timeout left at zero, behaviour must stay exactly as it is today.

Today the only way out of the post-movie state is a user action. `OnMovieFinished` takes the non-bypass branch when the `UrlInfo` has a non-blank URL and `BypassClick` is false. That branch activates `m_DarkVideoOverlay`, resets and plays its tweener forward, activates `m_URLButton` and writes `urlInfo.Text` into the button's `UILabel`. From then on, nothing happens until NGUI delivers either `DarkScreenClicked` from the overlay's `UIButtonMessage` or `URLClicked` from the button's. `DarkScreenClicked` is the one place that undoes all of this. It hides the button, reverses the video background, plays the overlay tween backwards, resets the movie plane and calls `StartTracking` on the tracking manager. Until it runs, the app sits on a dimmed frame with tracking stopped. On a kiosk-style or hand-off device, that state can last indefinitely.

The fix is a timer that, after a configurable delay, runs the same close path. I want it to call `DarkScreenClicked` itself rather than a partial copy of it. That function already has the correct closing order, spelled out in its comment. Any second close path would drift from it the next time someone touches the sequence.

Scheduling could be done with an `Update` loop plus a "deadline" field, with `Invoke`/`CancelInvoke`, or with a coroutine. `Invoke` is tied to scaled time, so it would freeze if anything sets `Time.timeScale` to zero around playback. It also cannot drive a per-second label update. An `Update` method would run every frame for the whole life of this singleton just to service a rarely used state.

A coroutine that runs only while the button is up fits better. I measure time against `Time.realtimeSinceStartup` so the countdown is independent of time scale. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change.

Cancelling needs care. I would rather not depend on `StopCoroutine` overloads, which differ between Unity versions of this era. Instead I keep an integer token, `m_URLTimeoutToken`. Stopping increments it. Each coroutine captures the token value it was started with and quits as soon as the field no longer matches. A stale coroutine therefore cannot close an overlay that belongs to a later movie, even if its deadline passes. If the GameObject is deactivated, Unity kills the coroutine outright, and the token just goes on counting.

`DarkScreenClicked` calls `StopURLButtonTimeout` first. This covers every way of closing. A tap on the overlay lands there directly. A tap on the URL button ends in `DarkScreenClicked()` at the bottom of `URLClicked`. The `BypassClick` route and the else branch for "no URL" both call it too. When the timeout itself fires, it calls `DarkScreenClicked`, which bumps the token. The running coroutine then yields out on that same frame via `yield break`.

The timer starts in only one place: the non-bypass branch of `OnMovieFinished`, right after the label text is set. `StartURLButtonTimeout` also calls `StopURLButtonTimeout` first. If a second movie finishes while an older button is still visible, the old countdown is dropped and a fresh one starts from the new movie's `urlInfo.Text`. The `BypassClick` branch never starts a timer, because it never shows a button. The early return for an inactive movie object also starts nothing.

Two serialized fields hold the configuration. `m_URLButtonTimeout` defaults to 0, and any value of zero or less means "never auto-close". Existing scenes therefore keep their current behaviour without being touched. `m_ShowURLCountdown` defaults to true and controls whether the label shows the remaining seconds. A public `URLButtonTimeout` property mirrors `FillScreenAnimTime`, so other code can adjust the delay at runtime. Its setter clamps negative values to zero, so the disabled case has one spelling. The countdown text is `baseText + " (" + seconds + ")"`. Seconds come from `Mathf.CeilToInt(remaining)`, so the label never shows "(0)" while the button is still up. The label is only rewritten when that integer changes, not on every frame.

Take one example. A target's `UrlInfo` has URL "example.org" and Text "Visit site", `BypassClick` is false, and `m_URLButtonTimeout` is 8. Today the button reads "Visit site" and the overlay stays until a tap. With the new code, the button first reads "Visit site (8)". At about 0.3 seconds in, the remaining time is 7.7, which ceils to 8, so the label is unchanged. Once the remaining time drops to 7.0 or below, it reads "Visit site (7)", and so on down to "Visit site (1)". When 8 real seconds have passed, the remaining time is ≤ 0 and `DarkScreenClicked` runs. The button hides, the background reverses, the overlay fades out, the movie plane resets and tracking restarts, exactly as if the overlay had been tapped.

Now the same target with `m_URLButtonTimeout` at 0. `StartURLButtonTimeout` still bumps the token but returns before starting anything. The label shows plain "Visit site", as it does today, and only a tap closes it.

If `m_ShowURLCountdown` is false and the timeout is 8, the label stays "Visit site" the whole time and the close still happens at 8 seconds. The label reference can be null, since `GetComponentInChildren<UILabel>` may find nothing. The coroutine only touches the label when it is non-null, and the timer still runs either way.

The suffixed label text left behind after a close does not matter. The button is hidden at that point, and the next `OnMovieFinished` writes `urlInfo.Text` fresh before any countdown starts.

One interaction to keep in mind: the timeout calls `DarkScreenClicked`, which in turn calls `ResetMovieObject`. That reads `m_CurrentMovieObject`. The timer is only ever started after `OnMovieFinished` has assigned it, so the existing doc comment on that field remains accurate. The file header comment, however, describes closing without mentioning any timeout. I extend it with a sentence about the optional timeout. I also extend the inline comment in `DarkScreenClicked` so its stated closing order includes cancelling the pending auto-close.

Callers are unaffected. `AudioMobileMovieTexture` still calls `OnMovieFinished(gameObject)` with the same signature. `DownloadAssetBundleAndPlay` still calls `UpdateProgress`. The NGUI message names `DarkScreenFadeDone`, `DarkScreenClicked`, `URLClicked` and `VideoBackgroundDisabled` keep their names and signatures. No new public method is needed by outside code beyond the optional property.

A test should pin several things down. With a timeout of 0, the overlay and button stay active indefinitely after `OnMovieFinished`. With a positive timeout, `m_URLButton` becomes inactive and `StartTracking` is reached once the real-time deadline passes, and not before. A tap on the overlay before the deadline must not lead to a second `DarkScreenClicked` when the old deadline passes; the token mismatch should guarantee that. Two movies finishing in a row must restart the countdown from the second movie's full timeout. The label should step through whole seconds and never show zero.

@@ -5,9 +5,12 @@
  * events. DarkScreenFadeDone, DarkScreenClicked, URLClicked and VideoBackgroundDisabled must keep
  * those names. When a movie ends, OnMovieFinished records it as current and either shows the URL
  * button over the overlay or closes out. Closing hides the button, reverses the background, resets
- * the movie plane and restarts tracking.
+ * the movie plane and restarts tracking. An optional timeout closes the URL button and overlay on
+ * its own if the user does not tap within a set number of real-time seconds, and can show the
+ * remaining seconds on the button label.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUI_InteractionManager : Singleton<GUI_InteractionManager>, ITrackerEventHandler
@@ -36,6 +39,28 @@
     [SerializeField]
     protected float m_FillScreenAnimTime = 1.0f;
     public float FillScreenAnimTime { get { return m_FillScreenAnimTime; } }
+
+    /// <summary>
+    /// Seconds the URL button stays up before the overlay closes by itself. Zero or less never
+    /// closes it automatically.
+    /// </summary>
+    [SerializeField]
+    protected float m_URLButtonTimeout = 0.0f;
+    public float URLButtonTimeout
+    {
+        get { return m_URLButtonTimeout; }
+        set { m_URLButtonTimeout = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// When a timeout is running, append the remaining whole seconds to the URL button label.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ShowURLCountdown = true;
+
+    // Bumped whenever a timeout starts or is cancelled; a running countdown stops once it no
+    // longer matches the value it started with.
+    protected int m_URLTimeoutToken = 0;
 
     protected UITweener m_DarkScreenTweener;
     protected UITweener m_VideoBackgroundTweener;
@@ -186,6 +211,9 @@
                 {
                     label.text = urlInfo.Text;
                 }
+
+                // Restarts the countdown from the full timeout, dropping any earlier one.
+                StartURLButtonTimeout(label, urlInfo.Text);
             }
         }
         else
@@ -196,8 +224,10 @@
 
     private void DarkScreenClicked()
     {
-        // Closing order: hide the button, reverse the background, fade the overlay out, reset the
-        // movie plane, then resume tracking.
+        // Closing order: cancel any pending auto-close, hide the button, reverse the background,
+        // fade the overlay out, reset the movie plane, then resume tracking.
+        StopURLButtonTimeout();
+
         m_URLButton.SetActive(false);
 
         PlayVideoBackground(false);
@@ -219,6 +249,55 @@
         videoEventHandler.OnTrackableStateChanged(
             TrackableBehaviour.Status.NOT_FOUND,
             TrackableBehaviour.Status.NOT_FOUND);
+    }
+
+    private void StartURLButtonTimeout(UILabel label, string baseText)
+    {
+        StopURLButtonTimeout();
+
+        if(m_URLButtonTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        StartCoroutine(URLButtonTimeoutRoutine(m_URLTimeoutToken, label, baseText));
+    }
+
+    private void StopURLButtonTimeout()
+    {
+        m_URLTimeoutToken++;
+    }
+
+    private IEnumerator URLButtonTimeoutRoutine(int token, UILabel label, string baseText)
+    {
+        // Real time is used so the countdown runs regardless of Time.timeScale.
+        float endTime = Time.realtimeSinceStartup + m_URLButtonTimeout;
+        int shownSeconds = -1;
+
+        while(token == m_URLTimeoutToken)
+        {
+            float remaining = endTime - Time.realtimeSinceStartup;
+
+            if(remaining <= 0.0f)
+            {
+                // Closes exactly as a tap on the overlay would.
+                DarkScreenClicked();
+                yield break;
+            }
+
+            if(m_ShowURLCountdown && label != null)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+
+                if(seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    label.text = baseText + " (" + seconds + ")";
+                }
+            }
+
+            yield return null;
+        }
     }
 
     public void OnHelpClicked(GameObject sender)
